Picking products in the product selection dialog takes two steps each time. The user selects rows in the search results and clicks the add button. To take a product back out, they select it in the chosen list and click the remove button. With longer result lists this is slow, and double-clicking a row, which most users try first, does nothing.

A double click on a result row should add that product to the chosen list. A double click on a row in the chosen list should remove it. Both must follow the same rules as the buttons.

Today only buttonDodaj_Click and buttonUsun_Click change ListaWybranychProduktow. Both walk the grid's SelectedItems. The add path skips a product whose ShopID is already in the chosen list. The remove path removes only an item whose ShopID is found there. Each handler ends with DataGridWybraneReload, which clears ItemsSource and assigns it again. A double click on either grid raises an event that nothing handles, so nothing happens. That is the gap I want to close.

The duplicate rule is the part most likely to drift if I copy it into new handlers. So I first move the two conditions into small helpers, DodajDoWybranych and UsunZWybranych. Each takes one element as object, checks that it is a LinkerProductBase, and applies the same ShopID test as today. The button loops then call the helpers for each zaznaczone[i]. Their behaviour does not change: the same items are added or skipped, and the reload still runs once after the loop. The comment about ShopID versus reference moves onto the add helper, where the check now lives.

For the double click I attach MouseDoubleClick on dataGridSklep and dataGridWybrane in the constructor, next to the other setup. I could wire this in the XAML instead. Doing it in code keeps the feature in one place, and the constructor already wires the worker events the same way. The event fires for any double click on the control, including column headers, the scrollbar and the empty space below the rows. I must not treat a header double click as "add whatever is selected".

So the handler resolves the row under the mouse. It passes e.OriginalSource, which must be a DependencyObject, to ItemsControl.ContainerFromElement with the grid. If the result is a DataGridRow, it uses that row's Item. Otherwise it does nothing. I rejected the simpler idea of reusing SelectedItems in the double click. A double click on a header would then silently add every row that happens to be selected, which is not what the user pointed at. ContainerFromElement and DataGridRow live in System.Windows.Controls, so that using has to be added.

Take a product with ShopID 5 that is not yet chosen. Today, double-clicking its row in the results changes nothing. After the change it is appended to ListaWybranychProduktow and the chosen grid is rebound. Double-clicking the same row again leaves the list at one entry, because the ShopID check finds it. The same holds if a later search returns a different object with ShopID 5. Double-clicking that row in the chosen grid removes it. The Item of a row there is the very reference stored in the list, so List.Remove finds it, as it does for the button.

There are a few edge cases. If the grid allows adding rows, its new-item placeholder row has an Item that is not a LinkerProductBase. The type check inside the helpers simply ignores it. A double click while the search worker is running is harmless. The results grid is bound to the list that existed at the last rebind, and adding touches only ListaWybranychProduktow, which the worker never writes. Rebinding the chosen grid from inside its own double-click handler is what buttonUsun_Click already does after a click, so I expect no new trouble there.

Nothing a caller sees changes. Anulowano and ListaWybranychProduktow keep their meaning, and the synchronisation window still copies the chosen list after the dialog closes. The confirm button's empty-selection check is untouched.

Tests should cover the following. A double click on a result row adds exactly one entry. Repeating it, or double-clicking a different object with the same ShopID, does not add a second one. A double click on a chosen row removes it. A double click on a header or on empty grid space changes neither list. The add and remove buttons should still behave as before with multi-row selections.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -78,6 +79,10 @@
 
             labelOpisPrac.Content = "";
             labelOpisPrac2.Content = "";
+
+            // Podwójne kliknięcie wiersza dodaje produkt do wybranych albo usuwa go z wybranych
+            dataGridSklep.MouseDoubleClick += dataGridSklep_MouseDoubleClick;
+            dataGridWybrane.MouseDoubleClick += dataGridWybrane_MouseDoubleClick;
         }
 
         /// <summary>
@@ -320,10 +325,7 @@
                 {
                     for (int i = 0; i < zaznaczone.Count; i++)
                     {
-                        // Duplicates are detected by ShopID rather than by reference, so a product
-                        // found again by a later search is not added twice.
-                        if (zaznaczone[i] is LinkerProductBase prod && !ListaWybranychProduktow.Any(p => p.ShopID == prod.ShopID))
-                            ListaWybranychProduktow.Add(prod);
+                        DodajDoWybranych(zaznaczone[i]);
                     }
                     DataGridWybraneReload();
                 }
@@ -344,8 +346,7 @@
                 {
                     for (int i = 0; i < zaznaczone.Count; i++)
                     {
-                        if (zaznaczone[i] is LinkerProductBase prod && ListaWybranychProduktow.Any(p => p.ShopID == prod.ShopID))
-                            ListaWybranychProduktow.Remove(prod);
+                        UsunZWybranych(zaznaczone[i]);
                     }
                     DataGridWybraneReload();
                 }
@@ -353,6 +354,41 @@
             catch (Exception err)
             {
                 MessageBox.Show($"Błąd:\n\n{err.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Duplicates are detected by ShopID rather than by reference, so a product found again by
+        /// a later search is not added twice.
+        /// </summary>
+        private void DodajDoWybranych(object element)
+        {
+            if (element is LinkerProductBase prod && !ListaWybranychProduktow.Any(p => p.ShopID == prod.ShopID))
+                ListaWybranychProduktow.Add(prod);
+        }
+
+        private void UsunZWybranych(object element)
+        {
+            if (element is LinkerProductBase prod && ListaWybranychProduktow.Any(p => p.ShopID == prod.ShopID))
+                ListaWybranychProduktow.Remove(prod);
+        }
+
+        private void dataGridSklep_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a row counts; headers, scrollbars and empty space are ignored.
+            if (e.OriginalSource is DependencyObject zrodlo && ItemsControl.ContainerFromElement(dataGridSklep, zrodlo) is DataGridRow wiersz)
+            {
+                DodajDoWybranych(wiersz.Item);
+                DataGridWybraneReload();
+            }
+        }
+
+        private void dataGridWybrane_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.OriginalSource is DependencyObject zrodlo && ItemsControl.ContainerFromElement(dataGridWybrane, zrodlo) is DataGridRow wiersz)
+            {
+                UsunZWybranych(wiersz.Item);
+                DataGridWybraneReload();
             }
         }
 
